The Main scene builds its sound table and its menu list by position, while the rest of the game reads them by enum value (soundIndex, menuIndex). The sound table also gets one entry per enum name. If either enum ever gains a gap, an alias or a value that does not start the count at 0, later entries shift and the wrong clip or menu answers. A menuIndex value with no builder of its own quietly becomes a second tutorial menu. Each table should put every value's entry at that value's own index. A menu value with no builder should fail loudly when the scene is built.

Two enum-driven tables are filled in BuildMain, and both assume the enum behaves like a plain 0..n−1 counter. The sound table comes from Array.ConvertAll over Enum.GetNames(typeof(soundIndex)), which gives one clip per name in value order. The menus come from Enumerable.Range(0, Enum.GetValues(typeof(menuIndex)).Length), and each integer i is cast back to (menuIndex)i. The comments above both lines say so: soundPrefabs[k] matches "the k-th soundIndex value", and menus "assumes menuIndex values run from 0 to count − 1 with no gaps".

Consumers probably index these arrays with (int)someValue rather than by ordinal position. That is the natural reading of an array called soundPrefabs beside an enum called soundIndex, and of menus beside menuIndex. So the positional build is right only while the two ideas coincide. They drift apart in three ways. A gap breaks them: for a hypothetical soundIndex of A = 0, B = 2, the table today is ["Sound A", "Sound B"], and soundPrefabs[(int)B] is soundPrefabs[2], which is out of range. An alias breaks them: Enum.GetNames lists both names of one value, so the table gets an extra clip and every later index shifts by one. A first value other than 0 breaks them the same way.

The menu side has a second, quieter flaw in BuildMenu. Its switch lists the known values and sends everything else to default, which returns BuildTutorialMenu(). The comment admits that "any value not listed, not only Tutorial" lands there. If someone adds a menuIndex value and forgets its builder, the scene still builds. It simply has two tutorial menus, and the new slot holds the wrong one. Nothing points at the missing case.

I want one rule for both tables: an entry for value v lives at index (int)v, and every distinct value is built exactly once. I'll put that in a small generic helper next to BuildMenu. It takes Enum.GetValues for the enum, drops aliases with Distinct (enum equality is by value, so two names for one value collapse), converts each value to int with Convert.ToInt32, and sizes the array to the largest index plus one. Then it calls the builder once per value and stores the result at that index. Slots that no value uses keep the default, which is null for both AudioClip and GameObject. An enum with no values gives an empty array, so Max is never called on an empty sequence. A negative value has no slot an index could reach, so the helper throws InvalidOperationException naming the enum instead of failing later with an index error.

The code suggests another option: keep the positional build and only check that the values are contiguous from 0, throwing if not. That would catch the drift, but it would make a legitimate enum with a retired value unusable here. Placing entries by value keeps the scene buildable and correct for lookups by value, so I prefer it. Hand-writing each table per enum would also work, but the same indexing rule would then be repeated in two places and could drift again.

BuildMenu gets an explicit case for menuIndex.Tutorial. The comment names Tutorial as the one value the default is meant for, so that value probably exists. Its default becomes a throw of ArgumentOutOfRangeException carrying the parameter name and the offending value. Because the helper calls BuildMenu only for values the enum really defines, a gap never reaches that throw. Only a real value without a case does, and it does so while the Main scene is being built, which is the earliest point anyone would notice.

For today's enums I expect nothing to change. If soundIndex and menuIndex run from 0 with no gaps or aliases, GetValues returns the values in ascending order. The sound table then has the same length, the same clip names in the same order, and the same indices as before, since "Sound " + s uses the value's name, just as the old code used the name string. The menus are built in the same order too, so the sibling order of the menu objects under canvas stays the same, and mainManager.menus has the same length and contents. The only behaviour a caller could see today is a throw at build time for a menu value that falls outside the listed cases and Tutorial, and per the existing comment there probably is none.

To make the difference concrete, take a hypothetical menuIndex with a new value X added after Tutorial and no case for it. Today menus gets one more entry, X's slot holds a freshly built tutorial menu, and a second tutorial object sits under canvas. Under the new lines the build stops with ArgumentOutOfRangeException for menu X. For the sound example above, A = 0 and B = 2, the new table is ["Sound A", null, "Sound B"], so soundPrefabs[(int)B] is "Sound B" instead of an index error.

Gaps deserve one caution. The helper leaves null in slots that no value uses. A consumer that reaches entries through enum values never touches those slots. Whether MainManager also loops over every element of menus, and might dereference a null, still has to be checked before anyone introduces a gap. With the current contiguous enum there are no empty slots, so this does not arise yet.

Both comments in BuildMain and the one above BuildMenu's switch describe the old assumptions, and each becomes false. They need rewriting to say that entries sit at their value's index, that gaps leave empty slots, and that a value with no builder throws. No other text in the class mentions these tables, and Register, IsBuilt and HandedOver are untouched, so Program and the test engine, which only call Scenes.Register, keep working as they do.

A test should pin down the helper's contract and the switch. For the real enums, soundPrefabs[(int)s].name should equal "Sound " + s for every soundIndex value, and the menus array length should equal the highest menuIndex value plus one. Every defined menu slot should be non-null, and the Tutorial slot should hold the tutorial menu. An enum with a gap should produce a null in the skipped slot, with later entries at their own indices. BuildMenu called with a value outside the enum should throw ArgumentOutOfRangeException.

@@ -107,9 +107,9 @@
 		GameData gameData = Add<GameData>("GameData");
 		AudioPlayer audio = Add<AudioPlayer>("Audio");
 		audio.audioPrefabs = new[] { audio.gameObject.AddComponent<AudioSource>(), audio.gameObject.AddComponent<AudioSource>(), audio.gameObject.AddComponent<AudioSource>() };
-		// One named clip per soundIndex name, in the enum's value order, so soundPrefabs[k]
-		// matches the k-th soundIndex value.
-		audio.soundPrefabs = Array.ConvertAll(Enum.GetNames(typeof(soundIndex)), n => new AudioClip { name = "Sound " + n });
+		// One named clip per distinct soundIndex value, stored at that value's own index, so
+		// soundPrefabs[(int)s] is the clip named after s even if the enum has gaps or aliases.
+		audio.soundPrefabs = ByValue<soundIndex, AudioClip>(s => new AudioClip { name = "Sound " + s });
 		audio.musicPrefabs = Clips("Music", 10);
 		audio.environmentPrefab = new AudioClip { name = "Environment" };
 		Add<AnalyticsX>("AnalyticsX");
@@ -142,16 +142,34 @@
 		// canvas.
 		mainManager = Add<MainManager>("Main Manager");
 		canvas = UI("Canvas", mainManager.gameObject);
-		// menus[i] is built for (menuIndex)i, which assumes menuIndex values run from 0 to count −
-		// 1 with no gaps.
-		mainManager.menus = Enumerable.Range(0, Enum.GetValues(typeof(menuIndex)).Length).Select(i => BuildMenu((menuIndex)i)).ToArray();
+		// menus[(int)m] is the menu built for m, one per distinct menuIndex value; a value the
+		// enum skips leaves its slot empty rather than shifting later menus down.
+		mainManager.menus = ByValue<menuIndex, GameObject>(BuildMenu);
+	}
+
+	/// <summary>
+	/// A table indexed by (int) of TEnum's values: each distinct value is built once, in
+	/// ascending order, and stored at its own index, so aliases are not built twice and gaps
+	/// leave default slots instead of moving later entries. A negative value has no slot and
+	/// throws.
+	/// </summary>
+	static T[] ByValue<TEnum, T>(Func<TEnum, T> build) where TEnum : struct
+	{
+		TEnum[] values = ((TEnum[])Enum.GetValues(typeof(TEnum))).Distinct().ToArray();
+		int[] indices = Array.ConvertAll(values, v => Convert.ToInt32(v));
+		if (indices.Any(i => i < 0))
+			throw new InvalidOperationException(typeof(TEnum).Name + " has a negative value, which cannot index a table");
+		T[] table = new T[indices.Length == 0 ? 0 : indices.Max() + 1];
+		for (int k = 0; k < values.Length; k++)
+			table[indices[k]] = build(values[k]);
+		return table;
 	}
 
 	// Each menu of menuIndex, on an object named as the code expects, with the children its handlers read.
 	static GameObject BuildMenu(menuIndex menu)
 	{
-		// Any value not listed, not only Tutorial, falls to the default and gets the tutorial
-		// menu.
+		// Every value needs its own case: one with no builder throws here, so a new menuIndex
+		// value cannot quietly come out as a second tutorial menu.
 		switch (menu)
 		{
 			case menuIndex.Main: return BuildMainMenu();
@@ -171,7 +189,8 @@
 			case menuIndex.CompPlay: return BuildCompPlayMenu();
 			case menuIndex.PracticeCharacter: return BuildPracticeCharacterMenu();
 			case menuIndex.Difficulty: return BuildDifficultyMenu();
-			default: return BuildTutorialMenu();
+			case menuIndex.Tutorial: return BuildTutorialMenu();
+			default: throw new ArgumentOutOfRangeException("menu", menu, "no menu builder for this menuIndex value");
 		}
 	}
 
